When a program started by the test helper overruns its two minutes, it is killed, but the caller just gets an exit code and some text, as if the program had ended by itself. Worse, if the killed program leaves a child that still holds its output, the test run hangs until that child ends. An overrun should fail with a timeout exception that gives the command line, the limit and the output so far, and it should do so in bounded time. A test should also be able to set its own limit. Programs that finish in time must give the same results as today.

Today RunWith starts the program, begins reading both streams, and waits up to 120000 ms. If that wait fails it calls Kill and then falls through to the same path as a normal end: an untimed WaitForExit, the collected text into output, and process.ExitCode as the result. Nothing in what the caller receives says that the helper itself ended the program. An assertion on the code then fails with a number that looks like the program's own answer, and the real cause has to be guessed.

The second problem sits in that untimed WaitForExit. With asynchronous reading, it returns only when the process has exited and both redirected streams have reached their end. Kill ends just the one process. If that process has started another that inherited its stdout or stderr, the pipe stays open and the wait goes on for as long as the child lives. This matters here because the tests run a launcher with a GenericProcess plug-in, which probably starts programs of its own. So the 120000 ms is not really a limit in the case where it is most needed.

Take a launcher that waits for a child sleeping ten minutes. Under the present lines the launcher is killed at 120000 ms, the helper then sits for about eight more minutes until the child closes the pipe, and finally returns the exit code of a killed process. With the new lines the launcher is killed at 120000 ms, the streams get at most 5000 ms more, and a TimeoutException follows at roughly 125 seconds. Its message holds the mono command line, the 120000 ms limit and whatever text has arrived.

I could keep the return value and reserve a special code such as -1 for an overrun. I don't want that: the callers compare exit codes, 255 and 1 among them, and any reserved number is one more value to confuse with a real one. An exception cannot be mistaken for a result, and it can carry the partial output, whereas the compiler does not count an out argument as assigned by the call when the method does not return normally. That is why the text goes into the message.

To bound the wait for the streams I need to know when each has ended, and the handlers already learn this: a null Data marks it, and at present they skip it. A small Collector method can build the handler for either stream, appending lines under the same lock on the shared builder and setting an event on null. Finished then waits for the exit and for both events against one Stopwatch, so the three waits share one limit instead of each getting a full one. The same method serves again after the kill with the short DrainLimit, and there its result is ignored because the outcome is already settled.

This also covers a program that exits promptly but leaves a child holding its output. The present code passes the timed wait at once and then blocks in the untimed one with no bound. Afterwards such a run fails at the limit too. It is a deliberate tightening: a run whose streams close only after the limit used to return a code eventually and now throws. In that case the program has already exited, so HasExited is checked before Kill. A narrow window remains in which the program ends between the check and the kill, and the present code has the same one between its wait and its kill.

The two events should not be disposed. A surviving child can close its stream long after the exception has left the method, and the handler would then call Set on a disposed object on a reader thread, where no test could catch it. Leaving two handles to the finalizer is cheap in a test assembly. For the same reason the builder is locked while the message is built, since lines may still be arriving. On the normal path both streams have ended, so reading the text without the lock stays safe.

I don't try to kill the child as well. Process.Kill has no portable way to do this on Mono, and walking the process table would be a lot of machinery for a test helper. The child may run on for a while, but it no longer holds up the tests, and a comment beside the kill says so.

Run and RunWith keep their signatures and the 120000 ms limit, now a named constant, and both end up in one private method that takes the limit. The new public RunWithin takes the limit in milliseconds as its first argument, followed by the same arguments as Run. A separate name is safer than an overload, because the params array already makes these calls loose. A launcher run that exits with 3 inside the limit still returns 3 with the same combined text.

Tests should pin down three things. RunWithin with a limit of, say, 2000 on a program that never ends should throw TimeoutException, with a line it printed earlier found in the message. The same limit on a program that starts a long-lived child should throw within about seven seconds, plus some slack, not when the child ends. And a quick program given a generous limit should return its own exit code and its output from both streams.

@@ -1,13 +1,15 @@
 /*
  * Finds the repository root by walking up from the test assembly's folder to the folder that holds
  * Program.sln. It then runs an .exe under that root with mono, gathers its stdout and stderr into
- * one text and returns the exit code. It can also write a temporary arguments file for the
+ * one text and returns the exit code; a program that overruns its time limit is killed and reported
+ * by a TimeoutException. It can also write a temporary arguments file for the
  * launcher's "@@ file" form.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Plugins.Tests
 {
@@ -17,6 +19,10 @@
   public static class Programs
   {
     public static readonly string Root = FindRoot();
+
+    // Milliseconds a program may take, and milliseconds its streams may take to end after a kill.
+    private const int TimeLimit = 120000;
+    private const int DrainLimit = 5000;
 
     public static string Path(string relative)
     {
@@ -29,9 +35,22 @@
     }
 
     /// <summary>
+    /// With a time limit of its own, in milliseconds; an overrun throws a TimeoutException.
+    /// </summary>
+    public static int RunWithin(int limit, string exe, out string output, params string[] args)
+    {
+      return Execute(limit, null, null, exe, out output, args);
+    }
+
+    /// <summary>
     /// With an environment variable set for the program.
     /// </summary>
     public static int RunWith(string variable, string value, string exe, out string output, params string[] args)
+    {
+      return Execute(TimeLimit, variable, value, exe, out output, args);
+    }
+
+    private static int Execute(int limit, string variable, string value, string exe, out string output, string[] args)
     {
       // The exe path is made absolute under Root, and every part is quoted so that an argument
       // with spaces stays one argument.
@@ -45,17 +64,24 @@
       var text = new StringBuilder();
       using (var process = new Process {StartInfo = info})
       {
-        // Both handlers append to one builder from reader threads, hence the lock; a null Data
-        // marks the end of a stream and is skipped.
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+        // Not disposed: a child that outlives the program may end a stream after this method is left.
+        var outputEnded = new ManualResetEvent(false);
+        var errorEnded = new ManualResetEvent(false);
+        process.OutputDataReceived += Collector(text, outputEnded);
+        process.ErrorDataReceived += Collector(text, errorEnded);
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // A program still running after 120000 ms is killed; the untimed WaitForExit that follows
-        // also lets the asynchronous readers finish before the text is read.
-        if (!process.WaitForExit(120000)) process.Kill();
-        process.WaitForExit();
+        if (!Finished(process, limit, outputEnded, errorEnded))
+        {
+          // Only the program itself is killed. A child of it may still hold the streams, so the
+          // wait for the last output is limited too.
+          if (!process.HasExited) process.Kill();
+          Finished(process, DrainLimit, outputEnded, errorEnded);
+          lock (text)
+            throw new TimeoutException("mono " + info.Arguments + " did not finish within " + limit +
+              " ms. Output so far:" + Environment.NewLine + text);
+        }
         output = text.ToString();
         return process.ExitCode;
       }
@@ -73,6 +99,27 @@
       return file;
     }
 
+    private static DataReceivedEventHandler Collector(StringBuilder text, ManualResetEvent ended)
+    {
+      // The handlers of both streams append to one builder from reader threads, hence the lock;
+      // a null Data marks the end of a stream.
+      return (s, e) =>
+      {
+        if (e.Data == null) ended.Set();
+        else lock (text) text.AppendLine(e.Data);
+      };
+    }
+
+    private static bool Finished(Process process, int limit, params WaitHandle[] streams)
+    {
+      // One clock covers the exit and the end of every stream.
+      var clock = Stopwatch.StartNew();
+      if (!process.WaitForExit(limit)) return false;
+      foreach (var stream in streams)
+        if (!stream.WaitOne(Math.Max(0, limit - (int) clock.ElapsedMilliseconds))) return false;
+      return true;
+    }
+
     private static string Quote(string arg)
     {
       // An inner double quote becomes \" inside the quotes, so a"b is passed as "a\"b".
